A DeviceMultiple record whose fields and entries add up to an odd number of bytes is sized up to an even length for writing, but deserializing that record fails with a FormatException about the number of Data. Such records should read back with the right entries and checksum. Records of even length must keep working, and real length mismatches must still be rejected, reporting the even length expected.

The two directions disagree about how long a record is. PrepareForSerialization computes MinSize plus the entry count times DeviceValueQuality.FixedSize and rounds it up to an even number. Deserialize takes the entry count from the buffer and demands exactly MinSize plus numValues times FixedSize, with no rounding. As soon as that sum is odd, the size set for writing and the size accepted for reading differ by one. Whether a given count gives an odd sum depends on the two constants, which are defined elsewhere, but the rounding only has a purpose if odd sums are possible.

The sizes in the existing comment show it. A sum of 25 gives a Size of 26. When that 26-byte buffer comes back, the present check compares 26 with 25 and throws, with 26 and 25 as the last two values in the message. With the rounded length the comparison is 26 against 26 and reading goes on. A sum of 24 stays 24 in both places, so an even record passes the check before and after.

Relaxing the check alone is not enough. After the loop the reader takes the checksum straight from the current position, and in the 26-byte case that position is offset 23, the filler byte, while the checksum sits at 24 and 25. With a zero filler and a checksum of 0x1234 stored low byte first, it would pick up 0x00 and 0x34 and return 0x3400. So an odd position after the entries has to consume one byte first, and then ReadUInt16 gives 0x1234. The writer probably places its filler by the same parity test just ahead of the checksum, which is worth confirming alongside this. I skip the byte without judging its value, since the failure here is about length only.

I prefer one shared calculation to a second copy of the rounding in Deserialize, because two separate formulas are how the directions drifted apart. Accepting either the exact or the rounded length would be looser than needed: a length counted in words can't describe an odd buffer, so the rounded value is the only one that makes sense. The helper stays private and returns an int, and the narrowing to ushort remains where Size is assigned, so the sizes set for writing come out as they do today. The stored layout does not move either. The one visible side effect is in the mismatch message, whose last number becomes the rounded length when the sum is odd.

A test should round-trip a record with an odd sum, if the constants allow one, and compare the entries and the checksum, then do the same for an even sum and for zero entries. It should also alter the stored entry count so that the expected length no longer fits the buffer and check that FormatException is still thrown.

@@ -32,11 +32,22 @@
             // Prepare for serialization (no variable length)
             s.Id = (int)'@';    // 0x40
             s.Type = (int)'E';  // 0x45
-            // Size is the byte length rounded up to an even number by adding one and halving with
-            // integer division, e.g. a 25-byte total gives 26 and a 24-byte total stays 24; a null
-            // Data counts as zero entries.
-            s.Size = (ushort)((Calsatra.DataModels.Online.DeviceMultiple.MinSize + (s.Data != null ? s.Data.Length : 0) * Calsatra.DataModels.Online.DeviceValueQuality.FixedSize + 1) / 2 * 2);  // Make it |2|        
+            // A null Data counts as zero entries.
+            s.Size = (ushort)GetPaddedSize(s.Data != null ? s.Data.Length : 0);  // Make it |2|
             return s;
+        }
+
+        /// <summary>
+        /// Gets the byte length of a record with the given number of entries, including the
+        /// padding byte that follows the entries when the total would otherwise be odd.
+        /// </summary>
+        /// <param name="numValues">number of DeviceValueQuality entries</param>
+        /// <returns>the byte length, always an even number</returns>
+        private static int GetPaddedSize(int numValues)
+        {
+            // Rounded up to an even number by adding one and halving with integer division,
+            // e.g. a 25-byte total gives 26 and a 24-byte total stays 24.
+            return (int)((Calsatra.DataModels.Online.DeviceMultiple.MinSize + numValues * Calsatra.DataModels.Online.DeviceValueQuality.FixedSize + 1) / 2 * 2);
         }
 
         /// <summary>
@@ -135,11 +146,12 @@
                 d.StationId = br.ReadUInt16();
                 d.SequenceNo = br.ReadUInt16();
                 int numValues = br.ReadUInt16();
-                // The buffer must be exactly MinSize plus numValues times
-                // DeviceValueQuality.FixedSize bytes, so the stored entry count and the real
-                // length agree before any entry is read.
-                if (data.Length != Calsatra.DataModels.Online.DeviceMultiple.MinSize + numValues * Calsatra.DataModels.Online.DeviceValueQuality.FixedSize)
-                    throw new FormatException(string.Format("Size of DeviceMultiple structure does not match number of Data ({0}) defined in structure ({1},{2}", numValues, data.Length, Calsatra.DataModels.Online.DeviceMultiple.MinSize + numValues * Calsatra.DataModels.Online.DeviceValueQuality.FixedSize));
+                // The buffer must be exactly as long as a record with numValues entries is when
+                // written, padding byte included, so the stored entry count and the real length
+                // agree before any entry is read.
+                int expectedSize = GetPaddedSize(numValues);
+                if (data.Length != expectedSize)
+                    throw new FormatException(string.Format("Size of DeviceMultiple structure does not match number of Data ({0}) defined in structure ({1},{2}", numValues, data.Length, expectedSize));
 
                 d.Data = new Calsatra.DataModels.Online.DeviceValueQuality[numValues];
 
@@ -150,6 +162,13 @@
                     byte[] structBytes = br.ReadBytes((int)Calsatra.DataModels.Online.DeviceValueQuality.FixedSize);
                     d.Data[x] = new Calsatra.DataModels.Online.DeviceValueQuality();
                     DeviceValueQualitySerializer.Deserialize(d.Data[x], structBytes);
+                }
+
+                // The checksum starts on an even offset, so an odd position here means that one
+                // padding byte comes first.
+                if (br.BaseStream.Position % 2 == 1)
+                {
+                    br.ReadByte();
                 }
 
                 d.Checksum = br.ReadUInt16();
